The avatar configuration can hold several parts of the same type, but asking by type only ever gives the name of the first one. Anything that wants to offer a choice of parts for a slot needs all of them, with their full details. Provide a way to get every part of a given type in file order, with an empty result when there are none. Existing lookups must behave as they do now.

The header says what is on offer today: a list read once from XML, one lookup by ID and one by type. The two are not equally useful. The type lookup, GetAvatarNameByType, returns a string, and its own comment says it is the name of the first entry of that type. If the file has two entries of type "hair", named "short" and "long" in that order, asking for "hair" gives "short", and nothing in the result hints that "long" exists. A caller also gets only the name, not the entry that carries the rest of the part's data.

The type is naturally a one-to-many key here, since the header promises one entry per non-comment child and says nothing about types being unique. So I want a lookup that answers with all matching entries. With the same two "hair" entries plus one "face" entry, asking for "hair" then yields two AvatarInfomation objects, "short" followed by "long", and asking for "face" yields one. An unknown type such as "tail" yields an array of length zero, so a caller can loop over the result without a special case. That fits the by-type lookup already there, which signals no match with string.Empty and not null.

I keep GetAvatarNameByType exactly as it is. Changing its return type would break anyone who relies on the single name, and first-in-file-order is a reasonable meaning for a default part. Startup code in newGameMain.cs only calls LoadConfig, which this leaves alone. For the result I prefer a typed array to handing back an ArrayList: the matches can be gathered in an ArrayList, which System.Collections already supplies, and converted at the end, so callers need no casts and no further import is required. A linear scan matches how the header describes the existing lookups, and a table indexed by type would be one more thing to keep in step with the public list for what is probably a short file.

One point deserves a comment in the code. The array is fresh on every call, so a caller may sort or trim it freely, but its elements are the same objects the list holds. Writing to one would alter what every later lookup sees. Copying each entry would avoid that, at the price of behaving differently from the rest of the class, so I document it instead. Comparison stays an exact string match, so "Hair" does not find "hair".

The header's count of two lookups becomes wrong and has to be brought up to date, and the comment on the name lookup should point to the fuller one. A test should pin down that several entries of one type all come back in file order, that other types are left out, that an unmatched type gives an empty array and not null, and that GetAvatarNameByType still returns the first name.

@@ -1,7 +1,7 @@
 /*
- * Loads a list of default avatar parts from XML once and offers two linear lookups over it, one by
- * ID and one by type. Each child of the AvatarInfo root that is not a comment becomes one
- * AvatarInfomation, kept in file order.
+ * Loads a list of default avatar parts from XML once and offers three linear lookups over it: one
+ * entry by ID, all entries of a type, and the name of the first entry of a type. Each child of the
+ * AvatarInfo root that is not a comment becomes one AvatarInfomation, kept in file order.
  */
 using System.Collections;
 using System.Xml;
@@ -89,8 +89,27 @@
     }
 
     /// <summary>
+    /// Returns every entry of the given type in file order, or an empty array when nothing matches.
+    /// The array is new on each call, but its elements are the loaded entries themselves and not
+    /// copies, so callers should not modify them.
+    /// </summary>
+    public static AvatarInfomation[] GetAvatarInfomationsByType(string type)
+    {
+        ArrayList matches = new ArrayList();
+        foreach (AvatarInfomation avatarInfo in avatarInfoList)
+        {
+            if (avatarInfo.type == type)
+            {
+                matches.Add(avatarInfo);
+            }
+        }
+        return (AvatarInfomation[])matches.ToArray(typeof(AvatarInfomation));
+    }
+
+    /// <summary>
     /// Returns the name of the first entry of that type in file order, or string.Empty when nothing
-    /// matches, so callers should test for an empty string rather than null.
+    /// matches, so callers should test for an empty string rather than null. Use
+    /// GetAvatarInfomationsByType to get all entries of the type.
     /// </summary>
     public static string GetAvatarNameByType(string type)
     {
